The laser only fires from a completely full charge, so a partly recharged laser does nothing when the trigger is pressed. Designers cannot tune this: some cars should be able to fire a shorter burst once the laser is, say, half charged. I want the required charge level to be a per-weapon setting. The default must keep today's full-charge behaviour.

Fire() starts a burst only when currentAmmo >= capacity. After a burst ends, Update waits out cooldownTimer and then refills currentAmmo at one unit per second of Time.deltaTime. With the default capacity of 1 and Cooldown of 2, a player who presses fire after 2.6 seconds, with the laser at 0.6, gets nothing and has to wait for the full refill. Idle charge cannot be used, and the gate is a hard-coded comparison, so designers cannot make a laser that allows shorter bursts.

I am adding a public float, minimumChargeToFire. It is a fraction of capacity, it sits next to the other tuning fields, and it has a Tooltip and Range(0.05f, 1f) in the same style as Cooldown. It defaults to 1. I am expressing it as a fraction rather than an absolute ammo amount so it stays meaningful when capacity is changed. Fire() compares currentAmmo against capacity * Mathf.Clamp01(minimumChargeToFire). The Range attribute only limits the inspector, and cars that add the laser with AddComponent in code can set the field directly, so the clamp is still needed. With the default, capacity * 1f is exactly capacity, so existing lasers behave as before. Update needs no change: it already drains whatever charge there is and stops at zero, so a partial burst simply lasts as long as its charge.

Lowering the threshold creates two edge cases. First, today a second Fire() during a burst is rejected naturally: after the first frame of firing, currentAmmo is already below capacity. With a lower threshold, currentAmmo can stay above it for much of the burst. Repeated Fire() calls would then restart gunfireOriginSystem and replay PlayLaserStart. So Fire() returns early while firing is true. Second, a threshold of zero, reached through the clamp, would let Fire() start with currentAmmo at 0. In Update, the currentAmmo > 0 branch would then never run, so firing would never be cleared and the laser would never recharge. Requiring currentAmmo > 0 as well prevents that lock-up. I am also rewriting the summary above Fire(), because it currently says that only a full charge starts a burst.

For example, take capacity 1 and minimumChargeToFire 0.5. With currentAmmo at 0.6, the present code ignores Fire(). The new code starts a burst that lasts about 0.6 seconds. Because that charge is already near the 0.27 mark, PlayLaserEnd is reached sooner. With the default of 1 and currentAmmo at 0.6, both versions ignore the call. At a full 1.0, both start firing.

A test should cover four cases. At the default, a 0.99 charge does not fire. At a 0.5 threshold, a 0.5 charge fires and a 0.49 charge does not. A second Fire() during a burst does not replay the start effects. A threshold of 0 with an empty laser leaves firing false.

@@ -19,15 +19,26 @@
 
     public float range = 17f;
 
+    [Tooltip("Fraction of capacity that must be charged before the laser can start a burst (1 = full charge only)")]
+    [Range(0.05f, 1f)]
+    public float minimumChargeToFire = 1f;
+
     private float currentAmmo;
     private float cooldownTimer = 0;
 
     /// <summary>
-    /// Starts a burst only from a full charge; a partly recharged laser does nothing when fired.
+    /// Starts a burst once the charge reaches minimumChargeToFire of capacity; below that, firing does nothing.
+    /// With the default of 1 only a full charge fires. Calling Fire during a burst does nothing.
     /// </summary>
     public override void Fire()
     {
-        if (currentAmmo >= capacity)//If full capacity
+        if (firing)//Already firing, don't restart the burst
+        {
+            return;
+        }
+        //Charge needed to start a burst
+        float threshold = capacity * Mathf.Clamp01(minimumChargeToFire);
+        if (currentAmmo > 0 && currentAmmo >= threshold)//If charged enough
         {
             //Start firing
             firing = true;
